The "Final Lap" animation can play while the lap counter is hidden. The panel hides the counter outside fixed-lap races unless ShowLapOnBR is set, and in bonus mode when LapCountOnBonus is below 2. The final-lap check only repeats the bonus-mode half of that rule. So in a battle royale race with ShowLapOnBR off, reaching the last lap still starts the animation. With a single lap, it starts as soon as the panel is shown. The animation should play only when the lap counter itself is visible, and the two places should no longer be able to disagree.

Show decides whether the lap counter is visible in two steps. First it activates lapGo when the game mode is fixedLap or when FirebaseController.ShowLapOnBR is set. Then it deactivates lapGo again if the game is in bonus mode and LapCountOnBonus is below 2. The net rule is "(fixedLap or ShowLapOnBR) and not (bonus mode with LapCountOnBonus below 2)".

SetLapCount sets the text to "Final Lap" on the last lap and then starts finalLapTextAnim. Its comment says it uses "the same bonus-mode condition that hides the lap counter in Show, so the animation is not played for a hidden counter". That claim is only half true. The guard copies the bonus-mode clause but not the mode/ShowLapOnBR clause. Whenever the counter is hidden because the race is not fixedLap and ShowLapOnBR is off, the guard passes and the animation starts. The animation component probably draws its own text, independent of lapGo, so it would appear on screen with no counter behind it.

Take a non-fixedLap race with ShowLapOnBR false and lapCount 3. Show leaves lapGo inactive. Later the UI manager calls SetLapCount(2, 3). current becomes 3, which equals max, so the text becomes "Final Lap". The bonus guard is false, and StartAnimation runs. With lapCount 1 it is worse: the call SetLapCount(0, lapCount) inside Show already reaches current 1 == max 1 and fires the animation the moment the panel opens. In a fixedLap race with lapCount 3, SetLapCount(2, 3) shows the animation, and that is correct.

The root cause is that the visibility rule is written out twice, and the copies have drifted. I want one private predicate that states the whole rule, used both by Show to set lapGo's active state and by SetLapCount to decide whether to animate. The predicate returns false for bonus mode with LapCountOnBonus below 2. Otherwise it returns whether the mode is fixedLap or ShowLapOnBR is set. That is exactly the value lapGo ends up with after Show's two statements today, so what the counter shows stays the same in every combination. Only the animation behaviour changes.

One alternative is to check lapGo.activeSelf in SetLapCount. It reflects what is on screen, but it depends on Show having run first and on nothing else toggling lapGo. It also hides the rule behind an object's state rather than stating it. Another option is to add the missing clause to SetLapCount's existing if. That is the smallest change, but it keeps two copies that can drift again, which is the very thing that went wrong. A single predicate removes the duplication, and the explanatory comment from Show moves onto it.

SetLapCount still writes "Final Lap" into lapText when the counter is hidden. That is harmless and keeps the text consistent if the counter is later shown. The early return when current exceeds max is untouched, so SetLapCount(3, 3) still leaves the text as it was. The comment in SetLapCount that claims the bonus condition matches Show becomes false as written, so it is rewritten to say the animation is skipped whenever the counter is hidden. The header comment is updated to say the final-lap animation follows the same visibility rule.

The predicate reads GameManager.Instance and the two flags on every call, so it picks up the current mode at the time of the final-lap call, just as the old inline condition did. No public signature changes. SetLapCount(int, int) and SetEliminateInfo keep their parameters, so the UI manager's calls compile and behave as before, except that the hidden-counter animation no longer plays.

A test should cover four cases. A non-fixedLap race with ShowLapOnBR off and lapCount 1 starts no animation on Show. The same setup with SetLapCount(2, 3) sets "Final Lap" but starts no animation. A fixedLap race with SetLapCount(2, 3) still starts it. Bonus mode with LapCountOnBonus 1 starts nothing and keeps lapGo inactive. lapGo's active state should also be asserted for each mode/flag combination, to confirm it matches the previous two-step result.

@@ -2,7 +2,7 @@
  * Drives the in-race HUD: lap counter, elimination notice and gold count. The gold text follows
  * GameManager's GoldCountChanged while enabled and is refreshed on each Show. Show also sets lap
  * visibility by mode and flags, and clears the elimination notice. SetLapCount triggers the
- * final-lap animation.
+ * final-lap animation, but only when that same visibility rule shows the lap counter.
  */
 using TMPro;
 using UnityEngine;
@@ -46,13 +46,7 @@
         public override void Show(bool value)
         {
             base.Show(value);
-            // The lap counter shows in fixed-lap races, or in battle royale when ShowLapOnBR is
-            // set. Bonus mode hides it when LapCountOnBonus is below 2.
-            lapGo.SetActive(GameManager.Instance.gameMode == GameManager.GameMode.fixedLap || FirebaseController.ShowLapOnBR);
-            if (GameManager.Instance.IsInBonusMode() && FirebaseController.LapCountOnBonus < 2)
-            {
-                lapGo.SetActive(false);
-            }
+            lapGo.SetActive(IsLapCounterVisible());
             SetLapCount(0,GameManager.Instance.lapCount);
             eliminateGo.SetActive(false);
             lastPlayerID = -1;
@@ -73,9 +67,9 @@
             if (max == current)
             {
                 lapText.text = "Final Lap";
-                // This is the same bonus-mode condition that hides the lap counter in Show, so the
-                // animation is not played for a hidden counter.
-                if (GameManager.Instance.IsInBonusMode() && FirebaseController.LapCountOnBonus < 2)
+                // Show uses the same visibility rule for the lap counter, so the animation is
+                // never played for a hidden counter.
+                if (!IsLapCounterVisible())
                 {
                     return;
                 }
@@ -92,5 +86,17 @@
             eliminateGo.SetActive(true);
             eliminateText.text = "<color=#"+finalColor+">"+ playerName+ "</color> will be eliminated";
         }
+
+        // The lap counter shows in fixed-lap races, or in battle royale when ShowLapOnBR is
+        // set. Bonus mode hides it when LapCountOnBonus is below 2. Show and SetLapCount both
+        // rely on this so the counter and the final-lap animation always agree.
+        private bool IsLapCounterVisible()
+        {
+            if (GameManager.Instance.IsInBonusMode() && FirebaseController.LapCountOnBonus < 2)
+            {
+                return false;
+            }
+            return GameManager.Instance.gameMode == GameManager.GameMode.fixedLap || FirebaseController.ShowLapOnBR;
+        }
     }
 }
